An array index that works out to a fractional number is always cut down to the whole number below it. An index computed as (0.1 + 0.7) * 10 comes out a hair under 8 and quietly picks element 7, and an index of 2.7 picks element 2 with no sign that anything is odd. Code that creates an index expression should be able to choose how fractions are treated: cut off as today, taken to the nearest position, or refused as unusable unless the value is whole apart from floating-point noise. Anyone who makes no choice must get today's results.

The evaluated index arrives as an ExpressionValue, and when its ResultType is Number the present code does a plain (int) (double) conversion. That conversion drops the fraction. The result is then compared with 1 and with the dimension size, and anything outside that range becomes -1. So the only judgement made about a numeric value is whether its truncated form is in range, and nothing records that a fraction was thrown away.

That matters because index expressions are formulas, and formulas in doubles rarely land exactly on integers. Take (0.1 + 0.7) * 10, which evaluates to 7.999999999999999. With a dimension of size 10 the present lines turn it into 7, which passes the range check, so the neighbouring element is used. A result a hair under 1 is treated differently again: it truncates to 0 and yields -1. The second case at least fails visibly, while the first gives a plausible wrong element.

There are two reasonable wishes here and they conflict. Someone computing positions with arithmetic wants 7.999999999999999 to mean 8 and probably wants 2.7 to mean 3. Someone who regards a fractional index as a modelling mistake wants 2.7 refused. A single switch would serve only one of them, so I am adding a three-valued enum, IndexRounding, with Truncate, Nearest and WholeOnly, chosen when the expression is constructed and readable afterwards through a Rounding property.

Simply replacing the cast with a rounding call would be shorter, but it would change which element an existing model reads or writes whenever its index has a fraction of one half or more. Models may well lean on truncation, for instance to map a running count onto rows, so the default has to remain Truncate. I put Truncate first in the enum with an explicit zero because this is a struct: a default instance never runs the constructor, and its rounding field should still mean the same thing as an omitted argument.

The choice belongs to the constructor and not to ResolveIndex. Elsewhere in the program index expressions travel as arrays, returned by GetIndexExpressions and taken by ComputeNormalizedArrayIndex, so whoever resolves an index is probably not the code that knows how it was meant. Storing the choice next to the text lets each element of such an array carry its own rule, and the signature of ResolveIndex does not move. The new constructor parameter is last and optional, so three-argument construction still compiles and gets truncation.

For WholeOnly an exact equality test would be useless, since it would refuse 7.999999999999999, the very value that should count as 8. I compare the value with its nearest whole number and accept a gap of at most 1e-9. That is far wider than the error a few double operations leave on array-sized numbers, and far narrower than any fraction somebody would type on purpose. The test is written as a negated less-or-equal so that NaN, for which every comparison is false, is refused and not let through; infinity ends up there too, because infinity minus infinity is NaN.

With the new lines, 7.999999999999999 gives 7 under Truncate and 8 under both Nearest and WholeOnly. The value 2.7 gives 2, 3 and -1 respectively. For halves I pass MidpointRounding.AwayFromZero, because the default rounding in .NET goes to the even neighbour and would send 2.5 to 2 but 3.5 to 4, which is hard to explain for positions. Truncate returns before any rounding happens, so it performs the same cast on the same double as now.

The range check keeps running after the conversion, on the converted position. Under Nearest this means 0.6 becomes 1 and is accepted where truncation gives 0 and so -1, while 4.5 on a dimension of size 4 becomes 5 and is refused where truncation accepts 4. I think that is the honest reading of nearest, and clamping would hide overruns. The -1 that WholeOnly produces also falls below 1, so it leaves through the existing unusable path and needs no second exit in ResolveIndex. The conversion goes into a small private method, ToPosition, so that the rule can be read apart from the evaluation call. Math needs the System namespace, hence the extra using, and the comment at the top should mention the choice.

A test should pin the three modes against 2, 2.5, 2.7 and 7.999999999999999, plus NaN under WholeOnly, and the two edges: 0.6, and 4.5 on a size of 4. It should also construct an expression without the new argument and check that Rounding reads Truncate and that 2.7 still resolves to 2. Nothing passes another mode yet, so offering the choice to model authors is a separate step for whichever code builds these expressions.

@@ -1,8 +1,10 @@
 /*
  * Holds the text of an index expression, compiles it once against a model property, and turns its
  * value into a 1-based array position. ResolveIndex evaluates the compiled expression on each call
- * and checks the result against one dimension's size, giving -1 for anything unusable.
+ * and checks the result against one dimension's size, giving -1 for anything unusable. A
+ * fractional value is cut off unless the constructor is given another IndexRounding.
  */
+using System;
 using App.Facility;
 using App.Memory;
 using App.Model;
@@ -15,15 +17,31 @@
 
 namespace App.Expressions3
 {
+  // How a fractional index value becomes an array position.
+  internal enum IndexRounding
+  {
+    // Drops the fraction, e.g. 2.7 gives 2. Zero, so a default IndexExpression uses it as well.
+    Truncate = 0,
+    // Takes the nearest whole number, halves going away from zero, e.g. 2.5 gives 3.
+    Nearest = 1,
+    // Accepts whole numbers only, apart from floating-point noise, e.g. 2.7 is unusable.
+    WholeOnly = 2
+  }
+
   internal struct IndexExpression
   {
+    // Largest distance from a whole number that WholeOnly still puts down to floating-point noise.
+    private const double WholeTolerance = 1e-9;
+
     private readonly string expression;
+    private readonly IndexRounding rounding;
     private readonly IExpressionEvaluator compiledValue;
     private readonly string errorMessage;
 
-    public IndexExpression(string expression, FacilityModel fromModel, FacilityStateReference fromDataProperty)
+    public IndexExpression(string expression, FacilityModel fromModel, FacilityStateReference fromDataProperty, IndexRounding rounding = IndexRounding.Truncate)
     {
       this.expression = expression;
+      this.rounding = rounding;
       this.errorMessage = null;
       this.compiledValue = null;
       // Empty text leaves compiledValue null and records an error, so ResolveIndex always returns
@@ -60,6 +78,14 @@
       }
     }
 
+    public readonly IndexRounding Rounding
+    {
+      get
+      {
+        return this.rounding;
+      }
+    }
+
     public readonly string ErrorMessage
     {
       get
@@ -75,7 +101,7 @@
         ExpressionValue expressionValue = this.CompiledValue.GetExpressionValue(existingModelContext, instanceContext, null, UnitType.Unspecified, 0, instanceContext?.GetRunSpaceContext().GetUnitConversions(), false, bindingExtensionContext);
         int num = -1;
         if (expressionValue.ResultType == ExpressionResultType.Number)
-          num = (int) (double) expressionValue;
+          num = this.ToPosition((double) expressionValue);
         // The valid range is 1 to the dimension size inclusive, e.g. size 4 accepts 1 through 4.
         if (num < 1 || (long) num > (long) stateRunSpace.GetElementState().Element.GetDimensionSize((uint) index, stateRunSpace))
           return -1;
@@ -83,5 +109,17 @@
       }
       return -1;
     }
+
+    // Applies the chosen rounding to a numeric result. The range check is left to ResolveIndex.
+    private readonly int ToPosition(double value)
+    {
+      if (this.rounding == IndexRounding.Truncate)
+        return (int) value;
+      double nearest = Math.Round(value, MidpointRounding.AwayFromZero);
+      // Negated so that NaN, which fails every comparison, is refused too.
+      if (this.rounding == IndexRounding.WholeOnly && !(Math.Abs(value - nearest) <= WholeTolerance))
+        return -1;
+      return (int) nearest;
+    }
   }
 }
